When no row matches the selection, the closing message only says that the indicated assortment kinds are missing from the warehouse. It does not repeat which plant, warehouse or kind was asked for, so a mistyped value looks the same as a missing definition. The message should state the values that narrowed the selection. If nothing was narrowed, its text should stay as it is today.

TaskFinalize checks v_licz.Nr_kolejny, and when it is 0 it provides IiKomunikat_Plus_zabezp_ and runs it with one fixed string. That string speaks of "wskazanych" kinds, the indicated ones, but never says what was indicated. An operator who typed the wrong warehouse number therefore reads the same advice, to define the kinds first, as one whose warehouse really has no definitions. The values are at hand in parent.ve_Zak, parent.ve_Mag and parent.ve_RoAs, so the message can carry them.

I want the text to list only the values that actually narrow the query. A zero in SY_zakladu_Z or SY_magazynu_Z, or a blank SY_RD_asortymentu_Z, means that the field was left open, and printing "magazyn 0" would suggest a warehouse that nobody chose. The new OpisWyboru method therefore tests each value for nonzero or non-blank before including it, and a small helper puts commas between the parts. I read the parent's values rather than tableSRoAsM, because with v_licz at 0 no row has been handled, so the table fields say nothing about the request.

Take ve_Zak as 1, ve_Mag as 5 and a blank ve_RoAs. Today the first part of the message is "Brak wskazanych rodzajów asort.w magazynie." and nothing more. With the change it reads "Brak wskazanych rodzajów asort.w magazynie (zakład 1, magazyn 5)." followed by the same advice. With 0, 0 and a blank kind, OpisWyboru returns an empty string, and the argument passed to Run is identical to the present one, character for character.

The brackets go before the full stop, ahead of the "&", because that character probably separates the two lines of the message window. Adding a third segment with another "&" would rely on the window accepting one, which I would rather not assume. The first line does become longer, so it still has to be checked that the window shows all of it when all three values are set. A kind code that itself contains "&" would probably break the line early; that seems unlikely for such a code, and I leave it alone. The kind is trimmed before it is printed, so padding does not push the closing bracket away.

Edycja starts this step through Provide and Run, and neither signature changes; both new methods are private. The condition for showing the message is also untouched, so a run that handles at least one row still ends without it. A test should pin down the unchanged text for an entirely open selection, a single value with no stray comma, all three values in the order plant, warehouse, kind, and a kind made only of spaces, which must count as open.

@@ -74,7 +74,7 @@
 		// nothing.
 		if(v_licz.Nr_kolejny == 0) {
 			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Brak wskazanych rodzajów asort.w magazynie.&Najpierw zdefiniuj rodaje asortymentów w magazynie");
+			ProgiKomunikat_Plus_zabezp_.Run("Brak wskazanych rodzajów asort.w magazynie" + OpisWyboru() + ".&Najpierw zdefiniuj rodaje asortymentów w magazynie");
 		}
 	}
 	void RowInitialize() {
@@ -83,6 +83,37 @@
 		TaskZapisz_poz_ = Zapisz_poz_.Provide(this);
 		TaskZapisz_poz_.Run();
 		v_licz.Nr_kolejny = v_licz.Nr_kolejny + 1;
+	}
+	/// <summary>
+	/// Lists the parent values that narrow the selection, as bracketed text for the message in
+	/// TaskFinalize. Returns an empty string when none of them does.
+	/// </summary>
+	string OpisWyboru() {
+		string opis = "";
+		// A zero number or a blank kind leaves that field open, so it is not listed. These are the
+		// same conditions that guard the options in InitDatabase.
+		if(parent.ve_Zak.SY_zakladu_Z != 0) {
+			opis = DopiszWarunek(opis, "zakład " + parent.ve_Zak.SY_zakladu_Z);
+		}
+		if(parent.ve_Mag.SY_magazynu_Z != 0) {
+			opis = DopiszWarunek(opis, "magazyn " + parent.ve_Mag.SY_magazynu_Z);
+		}
+		if(!Strings.StrEquals(Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z), "")) {
+			opis = DopiszWarunek(opis, "rodzaj " + Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z));
+		}
+		if(opis == "") {
+			return "";
+		}
+		return " (" + opis + ")";
+	}
+	/// <summary>
+	/// Appends one condition to the description, with a comma before every one but the first.
+	/// </summary>
+	string DopiszWarunek(string opis, string warunek) {
+		if(opis == "") {
+			return warunek;
+		}
+		return opis + ", " + warunek;
 	}
 	void InitDatabase() {
 		executionControl.RestoreCurrentMode();
